When stored parameters for the MDB provider cannot be loaded, the log entry does not say which provider was affected or what state the object is left in. If the input yields no object at all, the entry merely repeats its own sentence. Make these entries say what went wrong and for which provider, so support can diagnose a bad configuration, without adding the raw parameter text.

The catch for JsonException writes one line: the fixed sentence "Fehler beim Deserialisieren der JSON-Zeichenkette: " followed by the exception message. For broken syntax or a null result, nothing in it identifies MDB. The object is built from a parameter string when the remote point is of kind MDB, and the other kinds probably log in much the same wording, so in those cases a reader of the log cannot tell which configuration is broken. The exception is also swallowed here, so this line is the only trace the failure leaves at this point.

The null branch is worse. It throws a JsonException whose text is the same sentence the catch already puts in front, so the cause is lost. Two quite different inputs end up there: a string of only whitespace and the JSON literal null. For an input of one space, the present lines log "Fehler beim Deserialisieren der JSON-Zeichenkette: Fehler beim Deserialisieren der JSON-Zeichenkette." and for null they log exactly the same. With the new lines the space gives "Die Zeichenkette besteht nur aus Leerraum." after the prefix, with a length of 1, and null gives "Die Zeichenkette ergibt null statt eines Objekts." with a length of 4.

I keep the throw into the catch, since it gives one logging place for every failure, and let the thrown message carry only the cause. The existing prefix stays at the front of the entry, in case somebody searches the log for it, and the new details follow the exception message in brackets. They come from a small private method, DescribeFailedLoad, which takes the provider from GetSelfserviceRemotePointEnum instead of repeating the name as text. The exception type is included because a JsonReaderException points to broken syntax, while a JsonSerializationException, as for an input of [], points to valid JSON of the wrong shape.

Logging the whole parameter string would be the easy answer, but a string that belongs to another provider could carry credentials, so I add only its length. The library's own message can still quote a fragment of the input, as it can today; I leave that alone. For Serial I report only whether it is empty or set, not its value, and I do not claim that it is unchanged, because a JsonException could also arise after it has been assigned. The severity remains ERROR_SERIOUS, and the exception is still caught, so callers see no different behaviour apart from the log text.

A test should pin down that a single space and null produce different entries, that each entry contains the old prefix once and names MDB, and that malformed input still does not throw out of the load. It should also check the bracketed part for the length and the Serial state, with Serial once empty and once filled beforehand. Whether LogWriter can be observed from a test still has to be checked.

@@ -78,14 +78,17 @@
                 else
                 {
                     // A null result is raised as a JsonException so it is logged by the catch
-                    // below.
-                    throw new JsonException("Fehler beim Deserialisieren der JSON-Zeichenkette.");
+                    // below. The message names only the cause, because the catch adds the prefix.
+                    throw new JsonException(string.IsNullOrWhiteSpace(parameter)
+                        ? "Die Zeichenkette besteht nur aus Leerraum."
+                        : "Die Zeichenkette ergibt null statt eines Objekts.");
                 }
 
             }
             catch (JsonException ex)
             {
-                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler beim Deserialisieren der JSON-Zeichenkette: " + ex.Message);
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS,
+                    "Fehler beim Deserialisieren der JSON-Zeichenkette: " + ex.Message + DescribeFailedLoad(parameter, ex));
             }
         }
 
@@ -98,6 +101,22 @@
 
         internal override void Decript(string serialNr)
         {
+        }
+
+        /// <summary>
+        /// Details appended to the log entry of a failed load. The parameter string itself is not
+        /// added, because a string meant for another provider could hold credentials.
+        /// </summary>
+        private string DescribeFailedLoad(string parameter, JsonException ex)
+        {
+            // Serial may already have been assigned when the error occurred, so its current state
+            // is reported.
+            string serialState = string.IsNullOrEmpty(Serial) ? "leer" : "gesetzt";
+
+            return $" (Anbieter: {GetSelfserviceRemotePointEnum()}" +
+                   $", Fehlerart: {ex.GetType().Name}" +
+                   $", Länge: {parameter.Length} Zeichen" +
+                   $", Serial: {serialState})";
         }
 
         #region IEquatable
